Writing managed data into the native arrays and byte buffers always replaces what they hold. The byte, short, int, float and double copy-in routines each clear the native container before filling it. A caller that builds a container in pieces, such as several managed chunks appended one after another, has to join them into one managed array first or call the per-element add routines itself. These routines should optionally keep the current contents and add the new data after them. The default behaviour must stay exactly as it is for existing callers.

Today the five copy-in routines, BytesToByteBuffer, ShortsToInt16Array, IntsToInt32Array, FloatsToFloatArray and DoublesToDoubleArray, all begin with an unconditional clear. For the numeric arrays that is Int16ArrayClear, Int32ArrayClear and so on, followed by a loop that calls the matching Add for each element of ma. For the byte buffer it is ByteBufferClear, then one ByteBufferAllocate for ma.Length bytes, a byte loop, and ByteBufferSetLength at the end. The file header says the same thing in prose: the copy-in methods clear the native container before refilling it. Nothing in the file adds managed data to a container while keeping what is already there.

Appending needs the least work in the numeric routines. Their loop already adds element by element, so skipping the clear is all it takes. I am adding a trailing optional parameter, bool append = false, to each of the four numeric routines and wrapping the clear in if (!append). An optional parameter keeps every existing call compiling and behaving as before. I prefer that to a second set of methods with new names, which would duplicate the loops four times for a one-line difference.

Take an Int16 array that holds [5, 6] and ma = [7, 8]. Under the present lines the result is [7, 8] with count 2. With append false the new lines give the same result. With append true the native array ends as [5, 6, 7, 8] with count 4. The comment that says the native count ends equal to ma.Length is true only in the default mode, so the summary on ShortsToInt16Array now describes both modes. The short summaries on the int, float and double versions now say they share the pattern including the append option.

The byte buffer is harder. It is not filled by adding one element at a time. It is allocated in one block through ByteBufferAllocate with useForSet: true, and then the length is set. I cannot tell from these lines whether that allocation keeps earlier bytes, so I do not rely on it. In append mode the routine first copies the current contents out with ByteBufferToBytes, which this file already provides. ByteBufferToBytes already treats a null data pointer as zero bytes. The routine then clears the buffer as before, allocates keptCount + ma.Length bytes, and writes the saved bytes followed by ma in a single loop. Each element takes kept[index] while index is below keptCount and ma[index - keptCount] after that. Because the saved copy is made before the clear, the order of operations around the native buffer stays the same as today: clear, allocate, fill, set the length last.

For a buffer holding {1, 2} and ma = {3}, the present code gives {3} with length 1. The new code gives the same in the default mode and {1, 2, 3} with length 3 when append is true. For append true with an empty ma, the buffer is rebuilt with its own bytes and keeps its length. This is the one case where an empty ma no longer leaves the buffer empty. The summary now says that an empty ma leaves it empty only when append is false.

Edge cases need care. A null ma still throws at ma.Length, and in the byte routine that still happens after the clear, even in append mode. The summary keeps saying so. In the numeric routines with append true, a null ma throws before anything has been changed, because the clear is skipped. That is strictly kinder than today, and the default path is untouched. If ByteBufferAllocate returns null in append mode, the buffer ends up empty and the previous bytes are lost, just as the new bytes are lost today. I say this in the summary rather than hide it, because the alternative would be allocating before clearing. That would change the call order the native side currently sees.

In ByteBufferToBytes, passing a null ref array makes it allocate a fresh array of the native count. So the saved array is never null when append is true. I still compute keptCount as zero when kept is null, so the default path never touches it and needs no special branch.

The header comment at the top of the file becomes false as written. It now says the copy-in methods clear the container unless the caller asks them to append. The copy-out routines, the GDI+ wrappers and the geometry helpers are unaffected. None of the routines with the new parameter are called positionally with extra arguments anywhere, as far as I know, so no call sites need to change. Callers that use Int16ArrayGetCount and WszArrayGetCount read counts only and do not care.

I considered making the byte buffer routine take a starting offset instead of a flag. That would raise questions about gaps and overlap, and it would not match the numeric arrays, where only appending at the end makes sense. A single flag that means the same thing in all five routines is easier to explain and to test.

A test should cover the following for each of the four numeric arrays. Filling with ma, then calling again with append true and a second array, gives a count equal to the sum and elements in order. Calling with append false gives only the second array. For the byte buffer, a test should check three things: the concatenated bytes and the length after an append, an unchanged buffer after appending an empty array, and that an append onto a buffer whose data pointer is null yields just ma.

@@ -2,7 +2,8 @@
  * Copies data between managed arrays and native containers, and reads or writes fields of native
  * structures at fixed byte offsets. The copy-out methods size the caller's array to the native
  * count, through the ref parameter, and then fill it element by element. The copy-in methods clear
- * the native container before refilling it. The GDI+ wrappers record a failing status inside the
+ * the native container before refilling it, unless the caller asks them to append to what is
+ * already there. The GDI+ wrappers record a failing status inside the
  * wrapper object, and the matching GetLastStatus method returns that status and resets it. The
  * geometry helpers treat points and vectors as three consecutive doubles. Lines, planes,
  * connection points and circles are built from those three-double blocks at known offsets.
@@ -85,14 +86,23 @@
 	}
 
 	/// <summary>
-	/// Replaces the native buffer's contents with ma. The buffer is cleared first, so an empty ma,
-	/// or an allocation that returns null, leaves it empty. A null ma throws at ma.Length after the
-	/// clear has already happened.
-	/// </summary>
-	internal static void BytesToByteBuffer(CByteBuffer* self, byte[] ma)
-	{
+	/// Replaces the native buffer's contents with ma, or with its current bytes followed by ma when
+	/// append is true. The buffer is cleared first, so an empty ma with append false, or an
+	/// allocation that returns null in either mode, leaves it empty. A null ma throws at ma.Length
+	/// after the clear has already happened.
+	/// </summary>
+	internal static void BytesToByteBuffer(CByteBuffer* self, byte[] ma, bool append = false)
+	{
+		// In append mode the current bytes are saved before the clear and written back ahead of
+		// ma. A buffer with no data pointer contributes no bytes, as in ByteBufferToBytes.
+		byte[] kept = null;
+		if (append)
+		{
+			ByteBufferToBytes(self, ref kept);
+		}
 		ByteBufferClear(self);
-		int count = ma.Length;
+		int keptCount = ((kept != null) ? kept.Length : 0);
+		int count = keptCount + ma.Length;
 		if (count <= 0)
 		{
 			return;
@@ -105,7 +115,7 @@
 			{
 				do
 				{
-					data[index] = ma[index];
+					data[index] = ((index < keptCount) ? kept[index] : ma[index - keptCount]);
 					index++;
 				}
 				while (index < count);
@@ -149,11 +159,15 @@
 
 	/// <summary>
 	/// Empties the native array, then appends the elements of ma in order, so the native count ends
-	/// equal to ma.Length.
-	/// </summary>
-	internal static void ShortsToInt16Array(CInt16Array* self, short[] ma)
-	{
-		Int16ArrayClear(self);
+	/// equal to ma.Length. With append true the array is not emptied first, and ma is added after
+	/// the elements already there, so the count grows by ma.Length.
+	/// </summary>
+	internal static void ShortsToInt16Array(CInt16Array* self, short[] ma, bool append = false)
+	{
+		if (!append)
+		{
+			Int16ArrayClear(self);
+		}
 		int index = 0;
 		// A do-while body runs at least once, so this check is what keeps an empty ma from being
 		// indexed at 0.
@@ -200,11 +214,15 @@
 	}
 
 	/// <summary>
-	/// Same clear-then-append pattern as ShortsToInt16Array, for 32-bit integers.
-	/// </summary>
-	internal static void IntsToInt32Array(CInt32Array* self, int[] ma)
-	{
-		Int32ArrayClear(self);
+	/// Same clear-then-append pattern as ShortsToInt16Array, including the append option, for
+	/// 32-bit integers.
+	/// </summary>
+	internal static void IntsToInt32Array(CInt32Array* self, int[] ma, bool append = false)
+	{
+		if (!append)
+		{
+			Int32ArrayClear(self);
+		}
 		int index = 0;
 		if (0 >= ma.Length)
 		{
@@ -249,11 +267,14 @@
 	}
 
 	/// <summary>
-	/// Same clear-then-append pattern, for single-precision values.
-	/// </summary>
-	internal static void FloatsToFloatArray(CFloatArray* self, float[] ma)
-	{
-		FloatArrayClear(self);
+	/// Same clear-then-append pattern, including the append option, for single-precision values.
+	/// </summary>
+	internal static void FloatsToFloatArray(CFloatArray* self, float[] ma, bool append = false)
+	{
+		if (!append)
+		{
+			FloatArrayClear(self);
+		}
 		int index = 0;
 		if (0 >= ma.Length)
 		{
@@ -298,11 +319,14 @@
 	}
 
 	/// <summary>
-	/// Same clear-then-append pattern, for double-precision values.
-	/// </summary>
-	internal static void DoublesToDoubleArray(CDoubleArray* self, double[] ma)
-	{
-		DoubleArrayClear(self);
+	/// Same clear-then-append pattern, including the append option, for double-precision values.
+	/// </summary>
+	internal static void DoublesToDoubleArray(CDoubleArray* self, double[] ma, bool append = false)
+	{
+		if (!append)
+		{
+			DoubleArrayClear(self);
+		}
 		int index = 0;
 		if (0 >= ma.Length)
 		{
